The avatar menu builds its grid a single time, when the menu first starts. Anything that changes the avatar controller's list afterwards never reaches the screen. A newly available avatar is missing, and a removed one can still be picked. Opening the menu from the user info screen should show exactly the avatars the controller holds at that moment. Entries from the previous build must not linger underneath the new ones. When nothing has changed, reopening the menu should not recreate every entry. The grid layout and the selection behaviour should stay as they are.

Today `Start` calls `SetAvatarList` once and then `base.Start`. `SetAvatarList` reads `GenericSingletonClass< AvatarController >.Instance.Avatars`, sizes the `AvatarHolder` rect from the row count and instantiates one `AvatarPrefab` per avatar. The file's header comment says it plainly: the list is built once in `Start`. The `Open( System.Action<bool> changed )` overload only stores the callback and calls `base.Open (null)`. Nothing looks at the controller again after the first build, so the grid is a snapshot of whatever the controller held when the menu first became active.

The user info menu reopens this menu through `AvatarMenu.Open(OnAvatarChanged)` whenever the user wants to change avatar. A menu that lives for the whole scene will keep showing that first snapshot. Suppose it started with 7 avatars and the controller now has 8. The present code still shows 7 entries in a content area of 240 * 3 + 20 = 740. The eighth avatar cannot be chosen at all. If an avatar is dropped from the controller instead, its entry stays on screen and still hands its name to `SelectAvatar`, which passes it on to `UserController.ChangeAvatar`.

The straightforward alternative is to call `SetAvatarList` again from `Open`, but that alone is worse. The method never removes what it made before. A second call stacks a fresh set of entries on top of the old ones, because every entry is parented under `AvatarHolder` at an explicit position. So the menu has to remember the entries it creates and destroy them before building again. I keep them in a `List<Transform>`, which needs `System.Collections.Generic`. A new `ClearAvatarList` destroys each entry's game object. It skips entries that Unity already reports as destroyed, then empties the list.

Rebuilding on every open would be correct, but it destroys and instantiates every entry even when nothing changed, which is the common case. I also record the avatars the current entries were built from, in grid order. A small `AvatarListChanged` check walks the controller's list and compares each element with the recorded one by position, using `object.Equals`. It reports a change when an element differs, when the controller has more avatars, or when it has fewer. Before the first build the recorded list is null, so the check always reports a change and the first build happens just as it does now.

I put the check at the top of `SetAvatarList` rather than in `Open`. Both callers then get it for free. That matters because of ordering. The menu is probably inactive until `base.Open` activates it, so `Start` may only run after `Open` has already built the grid. With the check inside `SetAvatarList`, the later call from `Start` finds the same avatars and returns at once, so there are no duplicates and no wasted work. If `Start` has already run, the call from `Open` is the one that picks up any change. The call sits before `base.Open (null)`, so the grid is current by the time the base menu shows itself.

The layout code stays as it is. After a rebuild `_ScrollHeight` is recomputed from the new count with the same `( count + 2 ) / 3` rows, and the rect's `anchoredPosition`, `localPosition` and `sizeDelta` are set again from it. With 8 avatars that is still 3 rows and 740. The eighth entry lands in the second column of the third row, `_ItemWidth` to the right of the first column. With 10 avatars the rows become 4 and the height 240 * 4 + 20 = 980, and every entry's position shifts because the starting y is derived from `_ScrollHeight`. This is why a rebuild has to recreate all entries rather than append new ones.

`Destroy` is deferred, so for the rest of the frame the old entries still sit under `AvatarHolder` next to the new ones. Unity probably completes deferred destruction before rendering, and nothing here counts or lays out the holder's children, so the overlap should never be visible. Detaching the old entries first would be an extra step with no payoff. The null check inside `ClearAvatarList` relies on Unity's overloaded comparison, so an entry destroyed by something else does not throw.

Only the callback overload of `Open` triggers the refresh. A caller that opens the menu through the base `Open` directly still gets whatever grid exists, as it does today. `CloseAction` handling and `SelectAvatar` are untouched, so picking an avatar still changes it, invokes the callback with true and closes the menu. The public fields `AvatarPrefab` and `AvatarHolder`, which the scene setup assigns, keep their names and types. The header comment's claim that the list is built once must be corrected. The summary on `SetAvatarList` also has to mention that it skips unchanged lists and clears old entries before building.

The equality check compares references for class types, which is what I want. The same avatar object in the same slot means the entry can stay. If `Avatar` were a value type, `object.Equals` would fall back to value comparison, which is still a sensible test. A reordering of the controller's list counts as a change, which is right because grid positions follow list order. `_BuiltAvatars` is reset to an empty list in `ClearAvatarList` and filled in the same loop that instantiates entries, so the record and the entries always match.

A test should open the menu, add an avatar to the controller, and open it again. It should then check that the holder ends up with one entry per avatar and that the content height follows `( count + 2 ) / 3` rows. A second test opens twice with no change and checks that the same entry transforms survive. A third runs `Open` before `Start` and confirms there is only one set of entries afterwards. Removing an avatar should leave no entry that can still select it.

@@ -1,9 +1,11 @@
 /*
- * Lists every avatar as a selectable entry in a three-column grid, built once in Start before the
- * base setup. Picking an entry changes the user's avatar, calls the callback given to Open with
- * true, and closes the menu.
+ * Lists every avatar as a selectable entry in a three-column grid, built in Start before the
+ * base setup and built again by the Open overload taking a callback whenever the controller's
+ * avatars have changed since the last build. Picking an entry changes the user's avatar, calls
+ * the callback given to Open with true, and closes the menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Main.UI;
@@ -27,8 +29,20 @@
 		/// </summary>
 		System.Action<bool> CloseAction;
 
+		/// <summary>
+		/// Entries created by the last build, destroyed before the grid is built again.
+		/// </summary>
+		List<Transform> _Entries = new List<Transform>();
+		/// <summary>
+		/// The avatars the current entries were built from, in grid order; null until the
+		/// first build.
+		/// </summary>
+		List<Avatar> _BuiltAvatars = null;
+
 		public void Open( System.Action<bool> changed ) {
 			this.CloseAction = changed;
+			// The controller's avatars may have changed since the grid was last built.
+			SetAvatarList();
 			base.Open (null);
 		}
 
@@ -40,9 +54,16 @@
 
 		/// <summary>
 		/// The grid has three columns, with the content height based on the number of rows, the
-		/// last one counted even when it is not full.
+		/// last one counted even when it is not full. Nothing happens when the controller's
+		/// avatars are the ones the grid was last built from; otherwise the old entries are
+		/// destroyed and the grid is built again.
 		/// </summary>
 		void SetAvatarList(){
+
+			if( !AvatarListChanged() )
+				return;
+
+			ClearAvatarList();
 
 			RectTransform contentLayoutSizeTransform = AvatarHolder.GetComponent<RectTransform>();
 
@@ -79,8 +100,40 @@
 				AvatarEntry avatarEntry = avatarRow.GetComponent<AvatarEntry>();
 				avatarEntry.Init( avatar, SelectAvatar );
 
+				_Entries.Add( avatarRow );
+				_BuiltAvatars.Add( avatar );
+
 				i += 1;
 			}
+		}
+
+		/// <summary>
+		/// True before the first build, or when the controller's avatars are not the same ones,
+		/// in the same order, as those the entries were last built from.
+		/// </summary>
+		bool AvatarListChanged(){
+			if( _BuiltAvatars == null )
+				return true;
+
+			int i = 0;
+			foreach (Avatar avatar in GenericSingletonClass< AvatarController >.Instance.Avatars) {
+				if( i >= _BuiltAvatars.Count || !object.Equals( _BuiltAvatars[i], avatar ) )
+					return true;
+				i += 1;
+			}
+			return i != _BuiltAvatars.Count;
+		}
+
+		/// <summary>
+		/// Destroys the entries of the last build and starts a new, empty record of built avatars.
+		/// </summary>
+		void ClearAvatarList(){
+			foreach (Transform entry in _Entries) {
+				if( entry != null )
+					Destroy( entry.gameObject );
+			}
+			_Entries.Clear();
+			_BuiltAvatars = new List<Avatar>();
 		}
 
 		void SelectAvatar (string name)
